In `ExecutePostInstallationTasks`, the code that launches the first configured program and the code that launches the second are near-identical copies that differ only in which director settings they read. A change to the launch options, the log texts or the error handling has to be made twice, and missing one copy would make the two programs behave differently. Make both programs go through the same launch logic, so that it exists only once. Keep today's behaviour for each: the launch conditions, the hidden and wait options, the log entries, and a failed launch not stopping the rest.

`ExecutePostInstallationTasks` handles two configured programs in turn. For each one it writes a "Launching" entry at `LogLevel.Standard`, builds a `ProcessLaunchOptions` value, calls `ProcessLauncher.LaunchProcess`, logs the exit code at `LogLevel.Verbose`, and logs any exception at `LogLevel.Error`. The two blocks contain the same statements in the same order. The only difference is that the second reads the director properties whose names end in 2.

That duplication is a maintenance risk rather than a present fault. If someone adds another launch option or rewords a log entry in one block, nothing reminds them to do the same in the other. The two blocks are also long enough that a reader has to compare them line by line to confirm that they agree. The comment explaining why a failure is caught sits only in the first block, so the second `try` relies on the reader remembering it.

I want one private method, `LaunchProgram`, that covers everything from the "Launching" entry to the `catch`. Four values vary between the blocks: the display name, the target path, the arguments and the wait flag. Those become its parameters, and the body otherwise keeps the statements it has today. The explanation of the `catch` moves with the code it describes, and its point still holds: a failure in the first program must not prevent the second from being tried.

The decision whether to launch stays in `ExecutePostInstallationTasks`. Each condition combines a checkbox on `Installation` with a `minimalUI` or `minimalUI2` flag. Moving that inside as well would need a further boolean parameter for the checkbox, and a method called `LaunchProgram` that sometimes launches nothing is harder to read. With the conditions left where they are, the caller says when to launch and the method says how.

I also considered a loop over a small collection of program descriptions. That would need a new type, or parallel arrays, to carry name, path, arguments, wait flag and checkbox state for exactly two entries. Two plain calls are shorter and keep the order obvious. Passing a ready-made `ProcessLaunchOptions` value instead of the name and the wait flag would be worse, because each call site would then have to build the options and half of the duplication would survive.

Take a first program with the display name "Viewer", the target path `viewer.exe`, no wait flag and a ticked checkbox. Today the condition holds through `LaunchApplication`, neither `if` adds an option, and `LaunchProcess` receives `ProcessLaunchOptions.None`. With the shared method, `name` is "Viewer" and `wait` is false, so the options are again `None`. If the process returns 0, the verbose entry reads "The process exited with the code 0." in both cases.

Now take a second program with an empty display name, the target path `setup2.exe` and the wait flag set. `minimalUI2` is true, so the launch happens even if `LaunchApplication2` is false. Today the options become `Hidden` combined with `Wait`. In `LaunchProgram` the empty `name` adds `Hidden` and `wait` adds `Wait`, so the same combination reaches `LaunchProcess`. If that call throws, the exception text is logged at `LogLevel.Error` and the method returns normally, just as the second block does now.

One detail does shift. `LaunchApplicationAndWait` and `LaunchApplicationAndWait2` are currently read inside the `try`, after the "Launching" entry, whereas as arguments they are read before the method starts. This matters only if one of those getters can throw, since the exception would then escape the `catch`. They are probably simple settings that cannot fail, but that should be checked on the director. The target path and arguments are already read outside the `try`, in the "Launching" entry, so an exception from either property escapes today as well.

Nothing changes for callers. `ExecutePostInstallationTasks` keeps its signature and still calls the base method first, and `LaunchProgram` is private. The types it needs are all used in the same code today, so no additional `using` directive is required. The log texts and levels stay exactly as they are, which matters to anyone who reads the setup log to see what was launched.

A test should pin down that each program gets its own values, because the likeliest mistake here is passing a property of the first program in the call for the second. Giving the two programs different paths, arguments and wait flags would expose that. It should also cover an empty display name leading to a hidden launch, and a first launch that throws while the second still runs. `LaunchProcess` is called statically, so a unit test probably cannot replace it easily; running a small test bundle and reading the setup log would be a practical substitute.

@@ -379,6 +379,32 @@
 			_director.Application.Engine.Apply(_windowHandle);
 		}
 
+		private void LaunchProgram(string name, string targetPath, string arguments, bool wait)
+		{
+			_director.Application.Engine.Log(LogLevel.Standard, String.Format(CultureInfo.InvariantCulture, "Launching '{0}' with arguments '{1}'...", targetPath, arguments));
+			// A launch failure is logged and caught, so finishing setup goes on and the second
+			// program is still tried when the first one fails.
+			try
+			{
+				ProcessLaunchOptions options = ProcessLaunchOptions.None;
+				if (String.IsNullOrEmpty(name))
+				{
+					options |= ProcessLaunchOptions.Hidden;
+				}
+				if (wait)
+				{
+					options |= ProcessLaunchOptions.Wait;
+				}
+
+				int exitCode = ProcessLauncher.LaunchProcess(targetPath, arguments, options);
+				_director.Application.Engine.Log(LogLevel.Verbose, String.Format(CultureInfo.InvariantCulture, "The process exited with the code {0}.", exitCode));
+			}
+			catch (Exception e)
+			{
+				_director.Application.Engine.Log(LogLevel.Error, e.ToString());
+			}
+		}
+
 		public override void ExecutePostInstallationTasks()
 		{
 			base.ExecutePostInstallationTasks();
@@ -390,28 +416,7 @@
 				bool minimalUI = String.IsNullOrEmpty(_director.LaunchApplicationName) && !String.IsNullOrEmpty(_director.LaunchApplicationTargetPath);
 				if (this.Installation.LaunchApplication || minimalUI)
 				{
-					_director.Application.Engine.Log(LogLevel.Standard, String.Format(CultureInfo.InvariantCulture, "Launching '{0}' with arguments '{1}'...", _director.LaunchApplicationTargetPath, _director.LaunchApplicationArguments));
-					// A launch failure is logged and caught, so finishing setup goes on and the
-					// second program is still tried.
-					try
-					{
-						ProcessLaunchOptions options = ProcessLaunchOptions.None;
-						if (String.IsNullOrEmpty(_director.LaunchApplicationName))
-						{
-							options |= ProcessLaunchOptions.Hidden;
-						}
-						if (_director.LaunchApplicationAndWait)
-						{
-							options |= ProcessLaunchOptions.Wait;
-						}
-
-						int exitCode = ProcessLauncher.LaunchProcess(_director.LaunchApplicationTargetPath, _director.LaunchApplicationArguments, options);
-						_director.Application.Engine.Log(LogLevel.Verbose, String.Format(CultureInfo.InvariantCulture, "The process exited with the code {0}.", exitCode));
-					}
-					catch (Exception e)
-					{
-						_director.Application.Engine.Log(LogLevel.Error, e.ToString());
-					}
+					this.LaunchProgram(_director.LaunchApplicationName, _director.LaunchApplicationTargetPath, _director.LaunchApplicationArguments, _director.LaunchApplicationAndWait);
 				}
 
 				// The second program follows the same rules as the first, whatever happened with
@@ -419,26 +424,7 @@
 				bool minimalUI2 = String.IsNullOrEmpty(_director.LaunchApplicationName2) && !String.IsNullOrEmpty(_director.LaunchApplicationTargetPath2);
 				if (this.Installation.LaunchApplication2 || minimalUI2)
 				{
-					_director.Application.Engine.Log(LogLevel.Standard, String.Format(CultureInfo.InvariantCulture, "Launching '{0}' with arguments '{1}'...", _director.LaunchApplicationTargetPath2, _director.LaunchApplicationArguments2));
-					try
-					{
-						ProcessLaunchOptions options = ProcessLaunchOptions.None;
-						if (String.IsNullOrEmpty(_director.LaunchApplicationName2))
-						{
-							options |= ProcessLaunchOptions.Hidden;
-						}
-						if (_director.LaunchApplicationAndWait2)
-						{
-							options |= ProcessLaunchOptions.Wait;
-						}
-
-						int exitCode = ProcessLauncher.LaunchProcess(_director.LaunchApplicationTargetPath2, _director.LaunchApplicationArguments2, options);
-						_director.Application.Engine.Log(LogLevel.Verbose, String.Format(CultureInfo.InvariantCulture, "The process exited with the code {0}.", exitCode));
-					}
-					catch (Exception e)
-					{
-						_director.Application.Engine.Log(LogLevel.Error, e.ToString());
-					}
+					this.LaunchProgram(_director.LaunchApplicationName2, _director.LaunchApplicationTargetPath2, _director.LaunchApplicationArguments2, _director.LaunchApplicationAndWait2);
 				}
 			}
 		}
